HighlightNearestFace breaks down badly when its setup goes wrong. If the plane cannot be built, the "Missing the ProBuilder Mesh target!" warning is logged every frame. A mesh with no faces throws on every Update. A face with no vertices quietly averages to NaN. A face whose indices run past the vertex array throws. A scene without a main camera throws in Start.

Each of these cases should produce one clear console message that names the problem. The component should then carry on where it sensibly can, so a broken demo scene explains itself instead of flooding the log with exceptions.

Update runs every frame, and its only defence is the null check on target. That check calls Debug.LogWarning and returns. At a normal frame rate, a failed plane generation or a destroyed target therefore turns the console into a wall of identical warnings. The message also doesn't say why the target is missing. The component builds the plane itself in Start, so "missing" really means generation failed or something destroyed the object later.

Past that check, the search seeds nearest with target.faces[0]. The comment above that line already admits that a mesh with no faces throws there. That is an IndexOutOfRangeException raised every frame, which is worse than the warning spam.

FaceCenter has two more holes. It divides by face.distinctIndices.Length, so a face with no distinct indices gives 0/0 on each axis and a NaN centre. Vector3.Distance to a NaN point is NaN, and `d < dist` is false for NaN, so the face is silently never chosen. The exception is when it is faces[0] and every other face is also bad: then faces[0] stays nearest and gets painted blue although it has no geometry. An index past the end of pb.vertices throws straight out of the foreach.

Start has its own gaps. Camera.main returns null when no camera carries the MainCamera tag, and the next line dereferences it. A non-positive travel asks the generator for a degenerate plane, and Update then scales Perlin noise by it. Nothing checks either of these.

I want one rule everywhere: report each distinct problem once, with a prefix that names the component and with `this` as the log context so clicking the message selects the object. I'll add a small Report helper and a lastReport string field. The helper logs only when the message differs from the last one reported. Update clears lastReport after a clean frame, so a problem that goes away and comes back is reported again. I prefer this to disabling the component on every error. The marker movement in Update still works without a target, and callers that only attach the component, as the props tests do, should keep getting a moving object.

For the two failures in Start that make the demo meaningless, a non-positive travel and a null result from PlaneGenerator, I'll log an error and set enabled to false. Nothing useful can happen afterwards. A missing camera only affects presentation, so it gets a warning and Start returns early; that is safe because the camera setup is the last thing Start does.

In Update, the null-target path goes through Report and also sets nearest to null. Otherwise, if a new target ever appeared, the next frame would call SetFaceColor on a face belonging to the old mesh. The faces array is read once into a local. A null or empty array is reported and ends the frame, so the faces[0] seed disappears and nearest starts as null. FaceCenter becomes a bool method with an out parameter. It returns false, with center zeroed, when the face is null, has no distinct indices, the vertex array is null, or any index falls outside the vertex array. The loop counts skipped faces instead of logging each one. That keeps a mesh with many bad faces from alternating between messages, which would defeat the once-only rule. If no face survives, that is reported and nothing is painted. If some faces were skipped, one warning gives the count. lastReport is cleared only when every face was valid.

Two examples. With an empty faces array, the present code throws IndexOutOfRangeException on every frame. The new code logs "HighlightNearestFace: The ProBuilder Mesh target has no faces to test against." once and then returns quietly each frame. With 625 faces, one of which has an empty distinctIndices, the present code computes NaN for that face, skips it silently, and picks the nearest among the rest. The new code picks the same face and logs once that 1 of 625 faces was skipped. A destroyed target now produces one warning instead of one per frame.

Nothing outside the class calls FaceCenter, so changing its signature is safe. The public travel and speed fields and the component name stay as they are.

A test should attach the component and check three things: that Start with travel set to zero leaves it disabled, that a plane with cleared faces logs exactly one warning across several Update calls without throwing, and that a normal run still paints exactly one face blue.

@@ -15,10 +15,27 @@
 	// Keep track of the last nearest face so we can go back and reset it's color when we find a new closer face.
 	pb_Face nearest;
 
+	// Last problem written to the console, so a broken setup is reported once instead of every frame.
+	string lastReport;
+
 	void Start()
 	{
+		if(travel <= 0f)
+		{
+			Debug.LogError("HighlightNearestFace: travel must be greater than zero to build the target plane (got " + travel + "). Disabling component.", this);
+			enabled = false;
+			return;
+		}
+
 		// create a plane to target
 		target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
+
+		if(target == null)
+		{
+			Debug.LogError("HighlightNearestFace: failed to generate the target plane. Disabling component.", this);
+			enabled = false;
+			return;
+		}
 
 		// reset some materials
 		target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
@@ -32,6 +49,11 @@
 
 		// pretty up the presentation a bit, set the camera to look at our mesh
 		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			Debug.LogWarning("HighlightNearestFace: no camera tagged MainCamera was found, leaving the view unchanged.", this);
+			return;
+		}
 		cam.transform.position = new Vector3(25f, 40f, 0f);
 		cam.transform.localRotation = Quaternion.Euler(new Vector3(65f, 0f, 0f));
 	}
@@ -49,7 +71,8 @@
 
 		if(target == null)
 		{
-			Debug.LogWarning("Missing the ProBuilder Mesh target!");
+			Report("Missing the ProBuilder Mesh target! The plane was not created or has been destroyed.");
+			nearest = null;
 			return;
 		}
 
@@ -60,16 +83,31 @@
 		if(nearest != null)
 			target.SetFaceColor(nearest, Color.white);
 
-		int len = target.faces.Length;
+		pb_Face[] faces = target.faces;
+		if(faces == null || faces.Length < 1)
+		{
+			Report("The ProBuilder Mesh target has no faces to test against.");
+			nearest = null;
+			return;
+		}
+
+		int len = faces.Length;
+		int skipped = 0;
 		float dist = Mathf.Infinity;
-		// Starting at faces[0] with infinite distance means some face is always chosen; a mesh
-		// with no faces would throw here.
-		nearest = target.faces[0];
+		// Faces without usable vertices are skipped, so nearest stays null if none qualifies.
+		nearest = null;
 
 		for(int i = 0; i < len; i++)
 		{
+			Vector3 center;
+			if(!FaceCenter(target, faces[i], out center))
+			{
+				skipped++;
+				continue;
+			}
+
 			// Find the distance from this point to the face's center
-			float d = Vector3.Distance(p, FaceCenter(target, target.faces[i]));
+			float d = Vector3.Distance(p, center);
 
 			// if it's smaller than the last nearest, save the resulting face info.
 			if( d < dist )
@@ -79,20 +117,51 @@
 			}
 		}
 
+		if(nearest == null)
+		{
+			Report("None of the " + len + " faces of the ProBuilder Mesh target has valid vertices.");
+			return;
+		}
+
+		if(skipped > 0)
+			Report(skipped + " of " + len + " faces of the ProBuilder Mesh target have no valid vertices and were skipped.");
+		else
+			lastReport = null;
+
 		// The previous face was reset to white above, so only one face is blue at a time.
 		target.SetFaceColor(nearest, Color.blue);
 		target.RefreshColors();
 	}
 
-	// Returns the average of all vertice positions that comprise a face.
-	Vector3 FaceCenter(pb_Object pb, pb_Face face)
+	// Writes a problem to the console unless it is the same one reported last.
+	void Report(string message)
+	{
+		if(message == lastReport)
+			return;
+
+		lastReport = message;
+		Debug.LogWarning("HighlightNearestFace: " + message, this);
+	}
+
+	// Computes the average of all vertice positions that comprise a face. Returns false, with center
+	// left at zero, when the face has no distinct indices or refers past the end of pb.vertices.
+	bool FaceCenter(pb_Object pb, pb_Face face, out Vector3 center)
 	{
 		// pb.vertices are in local space, matching p after InverseTransformPoint.
 		Vector3[] vertices = pb.vertices;
-		Vector3 center = Vector3.zero;
+		center = Vector3.zero;
+
+		if(vertices == null || face == null || face.distinctIndices == null || face.distinctIndices.Length < 1)
+			return false;
 
 		foreach(int index in face.distinctIndices)
 		{
+			if(index < 0 || index >= vertices.Length)
+			{
+				center = Vector3.zero;
+				return false;
+			}
+
 			center.x += vertices[index].x;
 			center.y += vertices[index].y;
 			center.z += vertices[index].z;
@@ -106,6 +175,6 @@
 		center.y /= c;
 		center.z /= c;
 
-		return center;
+		return true;
 	}
 }
